The map carousel can only be moved by dragging it or by tapping one of the side cells. Players using arrow buttons, and screens that want explicit left/right controls, have nothing to hook up to. Add handlers that arrow buttons can call to move the carousel one map left or right. Stepping should only ever land on real maps, never the padding cells or the coming-soon cell. Optional left/right arrow objects should hide themselves when the first or last map is centred. The existing drag, tap and play behaviour must stay as it is.

The carousel can be moved in two ways today. Dragging it fires `onBeginDrag` and then `onSnapDone`. Tapping a cell other than the centred one calls `JumpToDataIndex (dataIndex - 1)` and reports `ChooseMap (dataIndex)`. The class has no public entry point that a UI button could call to step one map sideways, and no way to tell the player that they are at either end of the list.

The data layout is fixed by both `InitMapsScroll` overloads. Index 0 is an empty cell. Maps follow from index 1. Then come a coming-soon cell and a trailing empty cell. So the maps occupy data indices 1 through `_data.Count - 3`. The fixed-name overload has ten maps and a count of 13, which puts the maps at 1..10, coming soon at 11 and the empty cell at 12.

The jump convention is already settled in this class. To centre data index d, it calls `JumpToDataIndex (d - 1)`. `OnCellViewClick` does this, and so does the data-driven initialiser, where jumping to `_indexSelect` centres map `_indexSelect` at data index `_indexSelect + 1`. I will reuse that convention rather than invent another way of centring a cell. That keeps arrow stepping and tap-to-centre visually identical.

For stepping, I read the current centre the same way `ClickPlay` and `OnSnapDone` do: `GetCellViewIndexAtPosition` at the scroll position plus half the viewport width. I add the step, and if the target falls outside the map range I return without doing anything. Clamping was the alternative, but it would be wrong in one case. If the player has dragged onto the coming-soon cell (index 11 in the ten-map case), pressing next gives a target of 12. Clamping that to 10 would make the "next" button move the carousel backwards. Ignoring out-of-range targets avoids that, while "previous" from 11 still reaches map 10.

When the step is valid, I play the click sound, as the other button handlers do. I jump, store the centre in `_curCenterIndex`, and report `ChooseMap (target)` only while `isShow` is true, matching `OnBeginDrag` and `OnSnapDone`. Take a centre of 4 and a press of next: the target is 5, the scroller jumps to 4, and `ChooseMap (5)` is reported. Take a centre of 10 and a press of next: the target is 11, which is past the last map at 10, so nothing happens. Today neither input is possible at all.

For the end-of-list hint I add two optional `GameObject` fields. One is toggled active when the centre is past the first map, the other when it is before the last map. They are null-checked because the example scene builder sets up the carousel without any arrows, and that setup must keep working. `Show` and `Hide` stay untouched, and nothing else in the class reads these fields, so leaving them unassigned changes nothing.

Several paths change the centre, and each one has to refresh the arrows. `OnSnapDone` covers drags, and it also covers `Show`, which calls it directly. I refresh before the `isShow` check so the arrows are correct even while the list is hidden. The two tap branches in `OnCellViewClick` refresh with `dataIndex`, since that is the cell being centred.

Both initialisers need a refresh too. The fixed-name variant jumps to 0, so its centre is 1. The data-driven one jumps to `_curCenterIndex`, so its centre is `_curCenterIndex + 1`. I compute that explicitly and leave the meaning of `_curCenterIndex` there alone, because the existing comment ties it to the jump target.

One thing I am not sure of: `JumpToDataIndex` may trigger a snap and therefore a second `OnSnapDone`. That would report the same centre again and set the arrows to the same state, so it is harmless. The first and last map indices live in two tiny helpers so the range is defined in one place, next to the layout rule it depends on.

A test should pin down several cases with the ten-map layout. Stepping previous from map 1 (index 1) does nothing and keeps the previous arrow hidden. Stepping next from index 10 does nothing. Stepping previous from the coming-soon cell lands on index 10. A normal step from 4 reports `ChooseMap (5)` only while shown. With the arrow fields left null, no path throws, and dragging and tapping still report the same indices as before.

@@ -25,6 +25,10 @@
 	public TransitionalObject darkBG;
 	public TransitionalObject transitPopupMapLock;
 	public TransitionalObject transitMapsList;
+
+	// Optional arrow objects, hidden when the first or last map is centred.
+	public GameObject prevMapArrow;
+	public GameObject nextMapArrow;
 
 	public UnlockNewItemController UnlockItemController;
 
@@ -65,6 +69,7 @@
 		// Data index 1 is Map 1, since index 0 is the leading empty cell.
 		_curCenterIndex = 1;
 		mapScroller.JumpToDataIndex (0);
+		UpdateArrows (1);
 	}
 
 	/// <summary>
@@ -114,6 +119,8 @@
 		// centre, and data index _indexSelect+1 holds map _indexSelect.
 		_curCenterIndex = _indexSelect;
 		mapScroller.JumpToDataIndex (_curCenterIndex);
+		// The centred cell is the one after the jump target.
+		UpdateArrows (_curCenterIndex + 1);
 	}
 
 	public void InitDataMaps()
@@ -160,6 +167,7 @@
 		// The centred cell is the one under the viewport midpoint. Example: scroll position 300,
 		// width 600 gives the cell at 600.
 		int curCenterIndex = mapScroller.GetCellViewIndexAtPosition (mapScroller.ScrollPosition + scrollerRect.rect.width / 2);
+		UpdateArrows (curCenterIndex);
 		if (isShow) {
 			EventManager.GetViewHandler(0).ChooseMap (curCenterIndex);
 		}
@@ -176,9 +184,11 @@
 		if (dataIndex > _curCenterIndex) {
 					mapScroller.JumpToDataIndex (dataIndex - 1);
 			EventManager.GetViewHandler (0).ChooseMap (dataIndex);
+			UpdateArrows (dataIndex);
 				} else if (dataIndex < _curCenterIndex) {
 					mapScroller.JumpToDataIndex (dataIndex - 1);
 			EventManager.GetViewHandler (0).ChooseMap (dataIndex);
+			UpdateArrows (dataIndex);
 				} else {
 					ClickPlay ();
 				}
@@ -209,6 +219,58 @@
 	}
 
 	/// <summary>
+	/// Arrow button handlers: centre the map one step left or right of the centred cell.
+	/// </summary>
+	public void ShowPreviousMap()
+	{
+		StepMap (-1);
+	}
+
+	public void ShowNextMap()
+	{
+		StepMap (1);
+	}
+
+	void StepMap (int step)
+	{
+		int center = mapScroller.GetCellViewIndexAtPosition (mapScroller.ScrollPosition + scrollerRect.rect.width / 2);
+		int target = center + step;
+		// Only map cells can be reached; the empty cells and the coming-soon cell are skipped.
+		if (target < FirstMapIndex () || target > LastMapIndex ()) {
+			return;
+		}
+		MenuController.instance.PlayClickButtonSound ();
+		// As in OnCellViewClick, jump to the cell before the one meant for the centre.
+		mapScroller.JumpToDataIndex (target - 1);
+		_curCenterIndex = target;
+		if (isShow) {
+			EventManager.GetViewHandler (0).ChooseMap (target);
+		}
+		UpdateArrows (target);
+	}
+
+	int FirstMapIndex ()
+	{
+		return 1;
+	}
+
+	int LastMapIndex ()
+	{
+		// The coming-soon cell and the trailing empty cell follow the last map.
+		return _data.Count - 3;
+	}
+
+	void UpdateArrows (int centerIndex)
+	{
+		if (prevMapArrow != null) {
+			prevMapArrow.SetActive (centerIndex > FirstMapIndex ());
+		}
+		if (nextMapArrow != null) {
+			nextMapArrow.SetActive (centerIndex < LastMapIndex ());
+		}
+	}
+
+	/// <summary>
 	/// This function must be implemented by the concrete class to specify what
 	/// is drawn at the specified data index and cell index.
 	/// </summary>
